GraphicCollection does not judge membership consistently. Contains answers true for any graphic the internal collection holds, even one that was never added through the public API, and both Remove overloads will take such a graphic off the map. Adding a sequence that lists the same graphic twice is accepted, although the comments say it is refused, and a lazy sequence can deliver graphics that were never checked. Only publicly added graphics should be reported or removed, a single Remove of anything else should return false, and a bulk add should refuse repeats and add exactly what it checked.

The idea of "in this collection" rests on one flag per graphic, IsInPublicGraphicCollection. CheckGraphic reads it to refuse a graphic that is already a member, and the single-graphic Remove clears it. In Contains and both Remove overloads, the lines that ask the internal collection a question, or tell it to drop something, do not read it at all. The internal collection probably also holds graphics that other parts of the program placed there, so what it contains and what the public set contains are two different things.

Contains shows this most plainly. It returns whatever _graphicsInternal.Contains says. Take a graphic n that the internal collection holds while its flag is false. Today Contains( n ) gives true, although n was never added here. With the flag taken into account, the internal answer is still true but the combined answer is false, which is what a caller of a public collection expects.

The single Remove has the same gap with a worse result. For that same n, the present lines call _graphicsInternal.Remove( graphic ), which takes n away and presumably returns true, and then set a flag to false that was false already. A caller has just removed something that was not in the collection. Under the new lines the flag is tested first, the method returns false, and n stays where it is. The bulk Remove passes its whole sequence on unfiltered, so it needs the same rule applied to each item.

The bulk Add fails differently. It runs CheckGraphic over the sequence and then hands the sequence to the internal collection. The comment on CheckGraphic claims that a duplicate within the same call is rejected, but the check only reads the flag, and nothing sets the flag during the checking loop. Given fresh graphics a and b and the call Add( { a, b, a } ), all three checks pass today and the internal collection receives a twice. With the new lines the third item throws the same ArgumentException text that CheckGraphic uses for an existing member, and nothing has been added by then.

The second weakness there is that the sequence is enumerated twice, which the present comment admits by demanding the same items both times. A lazy sequence that creates its graphics on the fly yields one set to the checks and another set to the add, so the checks protect nothing. Copying the items into a list while checking them, and adding that list, means the graphics added are the graphics checked. It also means the caller's sequence runs only once.

For the repeat test I considered setting the flag on each graphic as it passes the check, so that CheckGraphic would catch the repeat by itself. That needs an undo for every graphic marked before a failure, and it hands already flagged graphics to an internal call whose second argument probably asks it to do that marking. Keeping a separate record of what has been seen touches no graphic until the whole sequence is accepted, so one bad item still leaves everything as it was.

The record has to compare by reference. The flag lives on the instance, so the question is whether this very object came by already. If Graphic defines its own equality, two distinct graphics with equal content could be mistaken for a repeat by a default dictionary, and a call that is legitimate today would start to fail. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the price of one more using directive. A dictionary also keeps a large bulk add from turning quadratic, which searching the growing list would do.

Null handling should not shift as a side effect. A null sequence given to the bulk Add is still ignored by the surrounding test. A null item still reaches CheckGraphic before it reaches the dictionary, so it fails at graphic.Owner as it does now. For the bulk Remove, the internal collection decides today what a null sequence means, so I pass null through unfiltered, and null items stay in the filtered list for the same reason. In Contains the internal question comes first, so a null argument is only followed by a flag read if the internal collection claims to hold null, which is very unlikely.

Filtering the bulk Remove into a list has one useful consequence. The sequence is fully read before the internal collection starts removing, so a sequence drawn from the collection itself no longer depends on how the internal side copes with being changed while it is read. If nothing in the sequence is a member, the internal call receives an empty list, which should do nothing.

I leave one thing alone on purpose. The single Remove still clears the flag when the internal remove returns false. That lets a graphic with a stale flag be added again, and changing it would alter what happens after a failed removal, which is a separate question. The early return only concerns graphics whose flag is already false, so that comment stays true for everything that gets past it.

The comment on CheckGraphic has to change, since it promises something the method never did; it should say that repeats are looked for by the bulk check. The comment in the bulk Add about yielding the same items twice goes, because the requirement goes with it. The summary on the bulk Remove should tell callers that graphics outside the collection are skipped, since the method returns nothing that would reveal it.

Tests should pin down both halves. For a graphic held internally with the flag false, Contains is false, the single Remove returns false, and after either Remove the internal collection still holds it. In a bulk Remove mixing such a graphic with a public one, only the public one goes. For the bulk Add, a repeated graphic throws ArgumentException and leaves every flag false, two distinct graphics are accepted even if they compare equal, and a sequence that builds its graphics lazily is enumerated once, with those same instances ending up in the collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGISExplorer.Internal;
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Throws before anything is changed, so a graphic already owned by a note or already in
-        /// the public set is rejected, including a duplicate within the same call.
+        /// the public set is rejected. A repeat within one bulk call cannot be seen here, because
+        /// the flag is not set until the graphics are added; CheckGraphics looks for that.
         /// </summary>
         private static void CheckGraphic( Graphic graphic )
         {
@@ -67,6 +69,52 @@
             if (graphic.IsInPublicGraphicCollection)
             {throw new ArgumentException( "The graphic is already in a collection and cannot be added more than once." );}
         }
+
+        /// <summary>
+        /// Checks every graphic of a bulk add, including for repeats within the sequence, and
+        /// returns the checked graphics so that exactly those can be added.
+        /// </summary>
+        private static List<Graphic> CheckGraphics( IEnumerable<Graphic> graphics )
+        {
+            List<Graphic> checkedGraphics = new List<Graphic>();
+            Dictionary<Graphic, bool> seen = new Dictionary<Graphic, bool>( new ReferenceComparer() );
+            foreach (Graphic graphic in graphics)
+            {
+                CheckGraphic( graphic );
+                if (seen.ContainsKey( graphic ))
+                {throw new ArgumentException( "The graphic is already in a collection and cannot be added more than once." );}
+                seen.Add( graphic, true );
+                checkedGraphics.Add( graphic );
+            }
+            return checkedGraphics;
+        }
+
+        /// <summary>
+        /// Returns the graphics of the sequence that are in the public set.
+        /// </summary>
+        private static List<Graphic> SelectPublicGraphics( IEnumerable<Graphic> graphics )
+        {
+            List<Graphic> publicGraphics = new List<Graphic>();
+            foreach (Graphic graphic in graphics)
+            {
+                // A null entry is kept, so that the internal collection decides what it means.
+                if (graphic == null || graphic.IsInPublicGraphicCollection)
+                {publicGraphics.Add( graphic );}
+            }
+            return publicGraphics;
+        }
+
+        /// <summary>
+        /// Compares graphics by instance, because the public flag belongs to the instance.
+        /// </summary>
+        private sealed class ReferenceComparer: IEqualityComparer<Graphic>
+        {
+            public bool Equals( Graphic x, Graphic y )
+            {return object.ReferenceEquals( x, y );}
+
+            public int GetHashCode( Graphic graphic )
+            {return RuntimeHelpers.GetHashCode( graphic );}
+        }
         #endregion
         #region Public Properties
         /// <summary>
@@ -96,14 +144,12 @@
                 // --------------------------------------------------------
                 // Quickly check if we can add the graphics
                 // --------------------------------------------------------
-            foreach (Graphic graphic in graphics)
-            {CheckGraphic( graphic );}
-
+                List<Graphic> checkedGraphics = CheckGraphics( graphics );
 
                 // Every graphic is checked before any is added, so one bad item leaves the
-                // collection unchanged; the sequence is enumerated twice, so it must yield the
-                // same items both times.
-                _graphicsInternal.Add( graphics, true );
+                // collection unchanged. The checked list is added instead of the sequence, which
+                // might yield other items if it were enumerated again.
+                _graphicsInternal.Add( checkedGraphics, true );
             }
 
         }
@@ -124,12 +170,17 @@
         }
 
         /// <summary>
-        /// Removes a list of Graphic from the graphic collection.
+        /// Removes a list of Graphic from the graphic collection. Graphics that are not in the
+        /// collection are skipped.
         /// </summary>
         public void Remove( IEnumerable<Graphic> graphics )
         {EntryPoint();
-            // No null check here; the flag update is left to the internal collection.
-            _graphicsInternal.Remove( graphics, true );
+            // A null sequence is passed on as it is; the flag update is left to the internal
+            // collection.
+            IEnumerable<Graphic> publicGraphics = graphics;
+            if (graphics != null)
+            {publicGraphics = SelectPublicGraphics( graphics );}
+            _graphicsInternal.Remove( publicGraphics, true );
         }
 
 
@@ -140,6 +191,11 @@
         {EntryPoint();
             if (graphic == null)
             {throw new ArgumentNullException( "graphic" );}
+
+            // The internal collection can also hold graphics that were never added here. Those are
+            // not members, so they are left in place.
+            if (!graphic.IsInPublicGraphicCollection)
+            {return false;}
 
             bool ok = _graphicsInternal.Remove( graphic );
             // The flag is cleared even when the internal remove returns false.
@@ -153,7 +209,8 @@
         /// </summary>
         public bool Contains( Graphic graphic )
         {EntryPoint();
-            bool result = _graphicsInternal.Contains( graphic );
+            // Being held internally is not enough; the graphic must also be in the public set.
+            bool result = _graphicsInternal.Contains( graphic ) && graphic.IsInPublicGraphicCollection;
             return result;
         }
 
